When the absence file cannot be published, the run still returns a status that says nothing about it. A failed check is shown in a dialog that talks about the payroll file, and publishing is then attempted anyway. Write errors do not say which file was involved, and errors raised while building absence times lose their cause. A schema day without any interval to print gives no hint of employee or date. Failures should reach the returned status or the exception with enough detail to act on, and a target that fails its checks should not be published to.

PayrollAction is the one place where the outcome of a run is put together, as a status string. Its summary says that the schema result is appended to that string, but the absence step contributes nothing: MakeAbsenceFile returns void and the call simply drops whatever happened in there. So whoever reads the status afterwards has no way of knowing that the absence copy never reached its target. For a payroll export that is the worst kind of failure, because the receiving side just lacks the absence and nobody is told.

Inside MakeAbsenceFile there are two ways for publishing to go wrong. The checks can return a message, which is logged and shown in a message box, after which the code falls through to PublishFile regardless. Or PublishFile itself returns false, which ends up only in an English log line. Neither leaves the method. The first case is also contradictory: the user is told that the target is not acceptable, and the program uses it anyway.

The smallest sound fix is to let MakeAbsenceFile return a string, empty when there is nothing to report. That is the convention ValidateAbsenceFile already uses, and the method is private, so only PayrollAction has to follow. I prefer it to throwing, because at that point the payroll files and the local absence file exist. An exception would hide that the run has mostly succeeded, and it would also stop the schema step.

The leading asterisk needs care. According to the summary, a status beginning with it skips the later steps, and the test right after the absence call looks at stat again. I therefore do not mark the absence problem with an asterisk, and I append it after a line break. Even if stat is empty at that moment, the result begins with a line break and the schema files are still made, just as they are today after a failed publish. A trailing line break keeps the schema result from running into the sentence.

Take a publish path of 'X:\lon' that does not exist, and suppose the payroll step returns "OK". Today the box says "Sökväg till lönefilen stämmer inte. 'X:\lon'", PublishFile is called all the same, and the status remains "OK" when the schema step begins. With the change the box says "Frånvarofilen publicerades inte. Sökväg till frånvarofilen stämmer inte. 'X:\lon'", PublishFile is not called, and the status is "OK" followed by that same sentence on its own line.

That example also shows why the wording in ValidateAbsenceFile has to move. Three of its messages speak of lönefilen although everything they check is the absence target. In a dialog that is already misleading; inside a status that covers both kinds of file it would point the reader to the wrong setting. The fourth message names the file and the path and says that it cannot be overwritten, so it stands on its own once it gets the common opening sentence. The method is public and its return values do change in wording, but an empty string still means that all checks passed.

Stopping after a failed check is a change that someone could notice. If a check is stricter than the copy itself, a file that gets through today despite the warning no longer does. I accept that, because the alternative is a message saying the file was not published while it may in fact be there. The local absence file is written before any of this, so it can always be copied by hand once the setting is corrected.

The write step has a different weakness. The writer is opened, filled and closed in a straight line, so an exception in the middle leaves it open, and whatever surfaces is the bare message from the file system. On a full disk that is something like "There is not enough space on the disk.", with no word about which of the files in the run was being written. The new message begins with "Fel vid skrivning av frånvarofilen", gives the full file name and then the same system text.

I considered try with a finally that closes the writer, but that is subtly wrong here. After a failed WriteLine, closing tries to flush again and can throw a second time from the finally, replacing the message I have just built. A using block inside the try avoids this: if disposal throws, the exception still passes through the surrounding catch and is given the file name. The block also ends before publishing starts, so the copied file is complete, which is what the present comment asks for.

A failed write should still stop the run. I wrap the exception and rethrow it rather than turning it into status text, because without a local absence file there is nothing to fall back on. The type becomes plain Exception, with the first one kept as InnerException. A caller that catches IOException specifically would no longer match. I think that is unlikely, since PutPayrollEndResourceRecord already throws the plain type, but how the calling side handles it still has to be checked.

PutPayrollEndResourceRecord does add employee and date to its message, but it throws new Exception(msg) without passing on e. The text survives while the type and the stack trace are lost, which makes a fault in the time arithmetic hard to trace from the log. Passing e along costs nothing and leaves the message character for character as it is. The employee part is a long concatenation, and I want the same text for the schema rows, so it moves into a small private helper beside the method.

The schema case is in PutSchemaIntervalEndRecord, which goes straight on to build its rows without looking at whether schemaPassList holds anything. The first row is probably built from the first buffered interval, so an empty list probably ends in an index error that names neither person nor day. A check at the top replaces that with a sentence carrying the employee, the date and the two clock times. For a record on 2024-03-04 with start and end both at midnight, it reports the start as 0000 and the end as 0000, which points directly at a schema entry of no length.

I could let such a day pass quietly instead, perhaps as an empty day. I do not want that here: it would turn a failure into a row that looks deliberate, and whether a zero-length schema means a free day is a question for payroll, not for error handling. Placing the check before any row is formatted also means that nothing has been touched for that date when it fires.

Tests should pin down the status first: a failing check yields the absence sentence in the result, leaves PublishFile uncalled and still lets the schema step run, while a successful publish adds nothing at all. The message box makes that awkward to automate, so the PublishFile failure is the easier path to cover. Beyond that I want one test that a write error names the file and keeps its inner exception, one that the absence time error keeps its cause, and one for the empty schema day. As far as I know, the editors elsewhere in the program only build the options, config and selection classes, and none of those change.

@@ -228,7 +228,8 @@
 		/// <summary>
 		/// Runs one export. The status returned by MakePayrollFiles gates the later steps: a status
 		/// beginning with '*' skips both the absence file and the schema files. Otherwise the
-		/// schema result is appended to the status that is returned.
+		/// reason why the absence file was not published, if any, and then the schema result are
+		/// appended to the status that is returned.
 		/// </summary>
 		public string PayrollAction(Identifier[] ids, ViewPeriod salaryPeriod)
 		{
@@ -264,7 +265,14 @@
 			{
 				// Must come after MakePayrollFiles, because the list it writes is filled by
 				// PutAbsenceToFile during that run.
-				MakeAbsenceFile(salaryPeriod, runTime);
+				string absenceStat = MakeAbsenceFile(salaryPeriod, runTime);
+
+				// The payroll files exist by now, so the problem is reported without a leading '*'
+				// and the schema files are still made.
+				if (!absenceStat.Equals(""))
+				{
+					stat += Environment.NewLine + absenceStat + Environment.NewLine;
+				}
 			}
 
 			if (!stat.StartsWith("*"))
@@ -279,30 +287,41 @@
         /// <summary>
         /// Writes every collected absence line to "&lt;period and name&gt;_Absence.txt" using the
         /// configured encoding. It then copies that file to the publish path when both the publish
-        /// name and path are set. A validation message is logged and shown, and publishing is still
-        /// attempted afterwards; a failed publish is only logged.
+        /// name and path are set. A validation message is logged and shown, and nothing is
+        /// published in that case; a failed publish is logged. Both are also returned. A file that
+        /// cannot be written throws an exception that names the file.
         /// </summary>
-        private void MakeAbsenceFile(ViewPeriod salaryPeriod, DateTime runTime)
+        /// <returns>
+        /// The reason why the file was not published, or "" when there is nothing to report.
+        /// </returns>
+        private string MakeAbsenceFile(ViewPeriod salaryPeriod, DateTime runTime)
         {
             string filePath = "";
             string fileName = "";
 			string tmp = "";
             string encodeFile = "";
             string publishFile = "";
-            StreamWriter wr = null;
 
 			// Create output file. Handle export location from configuration.
 			// ==========================================================
 			fileName = CreateFileNameWithDir(salaryPeriod, configuration.Name, "_Absence.txt", runTime);
 
-			// Writer is closed before publishing so the copied file holds all lines.
-			wr = CreatePayrollFile(fileName, Options.Config.encode);
-			foreach (string str in  franvTransList)
-			{
-				wr.WriteLine(str);
-			}
-			wr.Close();
-			wr = null;
+			try
+			{
+				// Writer is closed before publishing so the copied file holds all lines. Closing
+				// can fail too, when the last lines are flushed, so it happens inside the try.
+				using (StreamWriter wr = CreatePayrollFile(fileName, Options.Config.encode))
+				{
+					foreach (string str in franvTransList)
+					{
+						wr.WriteLine(str);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception(String.Format("Fel vid skrivning av frånvarofilen '{0}': {1}", fileName, e.Message), e);
+			}
 
             // Kontrollera skrivbarhet.
             // Copy file to publication path!
@@ -328,8 +347,12 @@
 
                 if (!tmp.Equals(""))
                 {
+                    tmp = String.Format("Frånvarofilen publicerades inte. {0}", tmp);
                     Error(tmp);
                     MessageBox.Show(tmp);
+
+                    // Nothing is published to a target that failed its checks.
+                    return tmp;
                 }
 
 				if (!PayrollPublication.PublishFile(filePath,
@@ -339,8 +362,12 @@
 									Options.Config.OverwriteAbsenceFile))
 				{
 					PayrollBase.logger.Error(String.Format("Could not publish payroll absence file to path: '{0}' with name: '{1}'!", Options.Config.PublishPathAbsence, publishFile));
+
+					return String.Format("Frånvarofilen publicerades inte. Det gick inte att kopiera den till sökväg: '{0}' med namnet: '{1}'.", Options.Config.PublishPathAbsence, publishFile);
 				}
             }
+
+            return "";
         }
 
 		/// <summary>
@@ -354,17 +381,17 @@
 
 			if (stat.Equals("") && !PayrollPublication.PathExists(Options.Config.PublishPathAbsence))
 			{
-				stat = String.Format("Sökväg till lönefilen stämmer inte. '{0}'", Options.Config.PublishPathAbsence);
+				stat = String.Format("Sökväg till frånvarofilen stämmer inte. '{0}'", Options.Config.PublishPathAbsence);
 			}
 
 			if (stat.Equals("") && !PayrollPublication.ValidateFileName(Options.Config.PublishPathAbsence, filename))
 			{
-				stat = String.Format("Lönefilens namn är inte korrekt: '{0}'", filename);
+				stat = String.Format("Frånvarofilens namn är inte korrekt: '{0}'", filename);
 			}
 
 			if (stat.Equals("") && !PayrollPublication.ValidateAccessability(Options.Config.PublishPathAbsence))
 			{
-				stat = String.Format("Åtkomst saknas för lönefilens sökväg: '{0}' Kontrollera behörighet.", Options.Config.PublishPathAbsence);
+				stat = String.Format("Åtkomst saknas för frånvarofilens sökväg: '{0}' Kontrollera behörighet.", Options.Config.PublishPathAbsence);
 			}
 
 			// An existing file is only an error when OverwriteAbsenceFile is false.
@@ -536,11 +563,20 @@
             }
             catch (Exception e)
             {
-                msg = String.Format("Fel vid skapande av frånvaro klockslag för: {0} datum: {1}", r.Employment.EmploymentNumber + " " + r.Employment.Employee.Name.FirstName + " " + r.Employment.Employee.Name.LastName, date.ToShortDateString() + "\n")
+                msg = String.Format("Fel vid skapande av frånvaro klockslag för: {0} datum: {1}", DescribeEmployee(r), date.ToShortDateString() + "\n")
                     + e.Message;
 
-                throw new Exception(msg);
-            }
+                // The cause goes along, so its type and stack trace are not lost.
+                throw new Exception(msg, e);
+            }
+        }
+
+        /// <summary>
+        /// Employment number and full name, as used in error messages about one employee.
+        /// </summary>
+        private string DescribeEmployee(ResourceMembership r)
+        {
+            return r.Employment.EmploymentNumber + " " + r.Employment.Employee.Name.FirstName + " " + r.Employment.Employee.Name.LastName;
         }
 
         /// <summary>
@@ -657,6 +693,17 @@
             string itemSeparator = ";";
 			List<String> schemaValueList = null;
 
+            // Zero-length intervals are never buffered, so a day with nothing else has no interval
+            // to build the first row from.
+            if (schemaPassList.Count == 0)
+            {
+                throw new Exception(String.Format("Fel vid skapande av schemarader för: {0} datum: {1}\nSchemat saknar intervall med längd, start: {2} slut: {3}",
+                                                DescribeEmployee(r),
+                                                Start.ToShortDateString(),
+                                                FormatSchemaTime(Start),
+                                                FormatSchemaTime(End)));
+            }
+
             //Fills the variables with default values
             FormatStartTrans(r, ref startTrans);
             string schemaRow1 = startTrans;
